The main blackboard test checks four unrelated behaviours in one long method: issuing IDs and filtering by layer, dropping a cancelled message after two ticks, and the XML round trip. The XML plumbing sits inline, so any further round-trip case would have to copy it. When an early assertion fails, nothing after it runs, which hides whether the other behaviours still work. Split the checks so each behaviour is reported on its own, with the shared setup and the round trip written once. Keep every existing assertion and tighten coverage where the split makes that easy.

The first fact in this test class builds a Blackboard<string, Note> and adds two Threats notes and one Goals note. It then checks the issued IDs, filters by priority and looks up an unknown layer. After that it cancels the first note, ticks twice, and checks that the note stays listed after one tick and is gone after the second. Finally it writes the board to a StringWriter through a Cyrotor XmlWriter wrapped in a "Blackboard" element, reads it back into a fresh board, and checks priorities and the next ID. That is four behaviours in one method, and each step depends on the state the earlier steps left behind.

This has two costs. xUnit stops at the first failing assertion, so a fault in filtering hides whether cancellation or the XML round trip still work, and the method name has to list everything it covers. The XML plumbing is also a fixed block of about a dozen lines: create the StringWriter, open the System.Xml writer, wrap it, write the start element, call WriteXml, close the element, then build a reader over the text and call ReadXml on a new board. Any other test that wants a round trip would have to copy all of it.

I plan to pull out two private static helpers. The first, CreateBoard, builds the standard three-note board and hands back the issued IDs through an out array. The second, RoundTrip, takes a board and returns a freshly read copy. With those in place I can split the method into three facts. One covers IDs and filtering, one covers cancellation and ticking, and one covers the XML round trip. Each can state its behaviour in its name.

Another option is a class-level fixture, with the board set up in the constructor. xUnit does create a new instance per fact, so that would work. But the round-trip fact needs a second board built from XML, and the out array makes the ID values explicit at the point of use. A helper that returns the board keeps the setup visible in each test, which I prefer for three short tests.

No check may be lost in the split. The ID fact keeps the comment about IDs starting at 1, and I sharpen it: it now asserts the whole array { 1, 2, 3 }. Before, it only checked the first two IDs and threw away the third AddMessage result. The filter assertion and the unknown-layer assertion stay exactly as they are. For example, the filter on "Threats" with Priority > 2 still yields the single priority 5. The Threats notes carry priorities 1 and 5, and only 5 exceeds 2.

The cancellation fact takes first and second from ids[0] and ids[1], so it keeps the same local names and the same sequence. CancelMessage(first) is true, after one Tick there are still 2 Threats messages, after the second only second remains, GetMessage(first) is null, and a second CancelMessage(first) is false. All of those lines stay unchanged. Only the fact boundary around them moves.

The round-trip fact has to reproduce the state the original saw at that point: first cancelled and dropped after two ticks. If I skip that, the round trip would run on a board with all three notes, and the next-ID check would lose what made it interesting. The ID counter has to survive even though one of the issued IDs no longer belongs to any message. So the fact cancels first and ticks twice before calling RoundTrip. I want to be sure the two ticks do not also drop the Goals note. It has a time-out of 3, and the original test expected it in the copy after exactly these two ticks. That still holds, so the assertion that Goals has a single note with priority 9 is safe.

In that fact I add one more check: copy.GetMessage(first) is null. On the original board GetMessage returns null for a removed ID, so this pins down that a dropped message is not written into the XML and brought back. Before, nothing checked that. The copy's Threats layer could have regained the cancelled note and the test would still have passed. The remaining assertions are kept as they stand. GetMessage(second).Priority is 5. The single Goals note has priority 9. AddMessage on the copy returns 4, because IDs 1, 2 and 3 were issued before the round trip. The comment explaining that stays correct, since the same three AddMessage calls happen inside CreateBoard.

The second existing fact, about a missing layer or ID, does not change. It builds its own empty board, and none of the new helpers fit it. The Note class also stays as it is. Its ReadXml and WriteXml overrides are what the round trip exercises. The header comment currently describes "one test" that does everything and "the other test" for the exceptions. That becomes false, so I rewrite it to describe the three facts, the extra null check and the exception fact.

The helpers use only what the file already uses: System.IO for StringWriter and StringReader, the System.Xml factory methods, and the Cyrotor.Xml wrappers with their WriteStartElement, WriteEndElement and ReadXml calls. No new import is needed. The renamed and new facts are test methods discovered by xUnit, so nothing else in the program refers to the old method name.

@@ -1,9 +1,10 @@
 /*
  * Tests the generic blackboard with Note, a string-layered message carrying a Priority that it
- * reads and writes as an XML attribute on top of the base fields. One test adds messages to
- * layers, filters them, and cancels one, which disappears only after two ticks. It then writes the
- * board to XML and reads it into a new board, checking contents and the next ID. The other test
- * checks the exceptions thrown for a message without a layer or an ID and for ID 0.
+ * reads and writes as an XML attribute on top of the base fields. Shared helpers build a board
+ * with three notes and round-trip a board through XML. Separate tests check the issued IDs and
+ * layer filtering, that a cancelled message disappears only after two ticks, and that the XML copy
+ * keeps the remaining contents and the next ID but not the dropped message. The last test checks
+ * the exceptions thrown for a message without a layer or an ID and for ID 0.
  */
 using System.IO;
 using System.Linq;
@@ -44,30 +45,20 @@
 			}
 		}
 
-		[Fact]
-		public void TheBlackboardAddsByLayerFiltersDropsCancelledMessagesAndRoundTripsAsXml()
+		private static Blackboard<string, Note> CreateBoard(out ulong[] ids)
 		{
 			var board = new Blackboard<string, Note>();
-			// IDs are issued from 1 upward, one per added message.
-			ulong first = board.AddMessage(new Note("Threats", int.MinValue, 1));
-			ulong second = board.AddMessage(new Note("Threats", int.MinValue, 5));
-			board.AddMessage(new Note("Goals", 3, 9));
-			Assert.Equal(new ulong[] { 1, 2 }, new[] { first, second });
-			// Of the two Threats notes, only the one with priority 5 passes the filter.
-			Assert.Equal(new[] { 5 }, board.GetMessages("Threats", (Note note) => note.Priority > 2).Select(note => note.Priority));
-			Assert.Empty(board.GetMessages("Unknown"));
+			ids = new[]
+			{
+				board.AddMessage(new Note("Threats", int.MinValue, 1)),
+				board.AddMessage(new Note("Threats", int.MinValue, 5)),
+				board.AddMessage(new Note("Goals", 3, 9)),
+			};
+			return board;
+		}
 
-			Assert.True(board.CancelMessage(first));
-			board.Tick();
-			// A cancelled message is still listed after one tick.
-			Assert.Equal(2, board.GetMessages("Threats").Count());
-			board.Tick();
-			// After the second tick only the uncancelled message remains.
-			Assert.Equal(new[] { second }, board.GetMessages("Threats").Select(note => note.ID));
-			Assert.Null(board.GetMessage(first));
-			// Once removed, the ID is no longer known, so cancelling it again reports false.
-			Assert.False(board.CancelMessage(first));
-
+		private static Blackboard<string, Note> RoundTrip(Blackboard<string, Note> board)
+		{
 			var text = new StringWriter();
 			using (var xml = System.Xml.XmlWriter.Create(text))
 			{
@@ -79,6 +70,51 @@
 
 			var copy = new Blackboard<string, Note>();
 			copy.ReadXml(new Cyrotor.Xml.XmlReader(System.Xml.XmlReader.Create(new StringReader(text.ToString()))));
+			return copy;
+		}
+
+		[Fact]
+		public void TheBlackboardIssuesIdsFromOneAndFiltersByLayer()
+		{
+			var board = CreateBoard(out ulong[] ids);
+			// IDs are issued from 1 upward, one per added message.
+			Assert.Equal(new ulong[] { 1, 2, 3 }, ids);
+			// Of the two Threats notes, only the one with priority 5 passes the filter.
+			Assert.Equal(new[] { 5 }, board.GetMessages("Threats", (Note note) => note.Priority > 2).Select(note => note.Priority));
+			Assert.Empty(board.GetMessages("Unknown"));
+		}
+
+		[Fact]
+		public void ACancelledMessageIsDroppedAfterTwoTicks()
+		{
+			var board = CreateBoard(out ulong[] ids);
+			ulong first = ids[0];
+			ulong second = ids[1];
+			Assert.True(board.CancelMessage(first));
+			board.Tick();
+			// A cancelled message is still listed after one tick.
+			Assert.Equal(2, board.GetMessages("Threats").Count());
+			board.Tick();
+			// After the second tick only the uncancelled message remains.
+			Assert.Equal(new[] { second }, board.GetMessages("Threats").Select(note => note.ID));
+			Assert.Null(board.GetMessage(first));
+			// Once removed, the ID is no longer known, so cancelling it again reports false.
+			Assert.False(board.CancelMessage(first));
+		}
+
+		[Fact]
+		public void TheBlackboardRoundTripsAsXmlWithoutDroppedMessages()
+		{
+			var board = CreateBoard(out ulong[] ids);
+			ulong first = ids[0];
+			ulong second = ids[1];
+			Assert.True(board.CancelMessage(first));
+			board.Tick();
+			board.Tick();
+
+			var copy = RoundTrip(board);
+			// The dropped message is not carried over into the copy.
+			Assert.Null(copy.GetMessage(first));
 			Assert.Equal(5, copy.GetMessage(second).Priority);
 			Assert.Equal(9, copy.GetMessages("Goals").Single().Priority);
 			// Three IDs were issued before the round trip, so the copy continues at 4, which shows
